When the Screencast plugin reports that an account is getting close to its upload limit, the uploader ignores it. Only the hard-limit events do anything, and by then the upload has already been stopped. The rest of the app therefore has no way to warn the user in advance.

Callers should be able to subscribe to a notification for the free-plan and pro-plan warnings. It should say which plan's warning it was, fire once per upload, and leave the running upload untouched.

Today `PluginEventHandler` filters on `ScreencastPluginId` and then switches on the event id cast to `PluginEvents`. Only `FreeLimitHit` and `ProLimitHit` have cases. They set `_limitHit`, cancel the token, raise the upload-complete event with `FailedDueToUploadLimits`, and pump the dispatcher. `FreeWarningHit` and `ProWarningHit` are declared in the enum, but a comment says they are deliberately left unhandled. They fall out of the switch and are lost. The enum comment says these are the events "we have been told to look for", so the plugin is known to send them. The uploader simply drops the earliest signal it gets.

The gap matters because the uploader is the only object that listens to `ICapturePluginContext.PluginEvent` for this plugin. The container registers it with a container-controlled lifetime, so there is one shared instance that UI code could subscribe to. No other component can learn about the warning without subscribing to the plugin context itself and repeating the plugin-id filter and the enum numbering.

I want a public event on the uploader that fires for either warning id. Its event args say whether it was the pro or the free warning, so listeners can choose wording without knowing the plugin's numbering. I am putting the args type inside `ScreencastUploader`, the same way `UIMessageProcessor` is nested. That keeps the change to this class. The private `PluginEvents` enum stays private, and a single boolean is enough to tell the two warnings apart.

I considered handling the warnings the way the limits are handled, by going through the completion machinery. That would be wrong. A warning must not cancel `_cancelUpload` or raise `InvokeUploadComplete`, because the upload is still allowed to finish. I also considered showing a dialog directly through `_messageBox`. That would bake UI policy into the uploader and repeat the focus trouble the long comment describes, and different hosts probably want different presentation. A plain event leaves the choice to the subscriber. I am not pumping the dispatcher for warnings either, because nothing is about to block the UI thread. The catch is that the event may arrive on the plugin's own thread. The documentation on the event says handlers that touch UI must marshal to their dispatcher.

The plugin may repeat a warning as more bytes go up, and a listener should not get a stream of identical notices. A private `_warningRaised` flag makes the event fire at most once per upload. It is reset next to `_limitHit = false` at the start of `CompleteUploadAsync`, so each upload can warn once. A warning that arrives after `_limitHit` is already set is suppressed too, because once the hard limit has ended the upload a warning is stale. Warnings outside any upload fire once only if the last upload neither warned nor hit the limit, then stay quiet until the next `CompleteUploadAsync` resets the flags. That seems acceptable.

Two examples. For an event with `PluginId` equal to `ScreencastPluginId` and `EventId` 3, the current code finds no matching case and does nothing. With the new code it raises the warning once with `IsProLimit` true. With `EventId` 1 it raises with `IsProLimit` false, and a second event with `EventId` 1 during the same upload raises nothing. `EventId` 2 and 4 behave exactly as before, and events from other plugin ids are still ignored.

Besides the new case branches, the comment above the cases has to change. It says the warnings are deliberately unhandled, which will no longer be true. Its other claim still holds: only the hard limits end the upload. The existing null dereference on the `as` cast is a separate matter, so I leave it alone. The existing upload test through `UploadAsync<ScreencastUploader>` needs nothing from the new event and is unaffected.

A test should fire `PluginEvent` on a mocked plugin context with `EventId` 1 and assert the warning fires once with `IsProLimit` false. Firing it again should produce no second call. It should also check that no upload-complete event fired and the upload was not cancelled. A second case should use `EventId` 3 for the pro flag. A third should start a new `CompleteUploadAsync` and confirm that warnings are reported again afterwards.

@@ -29,6 +29,18 @@
         /// Set when a limit event has ended the running upload with its own completion.
         /// </summary>
         private bool _limitHit;
+        /// <summary>
+        /// Set once a warning has been reported for the running upload, so repeated warning events
+        /// from the plugin are passed on only once per upload.
+        /// </summary>
+        private bool _warningRaised;
+
+        /// <summary>
+        /// Raised when the Screencast plugin reports that the account is approaching its upload limit.
+        /// The running upload continues. May be raised on the plugin's thread, so handlers that touch
+        /// UI must marshal to their own dispatcher.
+        /// </summary>
+        public event EventHandler<UploadLimitWarningEventArgs> UploadLimitWarning;
 
         // Enum of all the possible Screencast plugin events we have been told to look for.
         private enum PluginEvents
@@ -64,8 +76,16 @@
             {
                 switch ((PluginEvents)pluginEvent.EventId)
                 {
-                    // The warning events are deliberately left unhandled; only the hard limits end
-                    // the upload.
+                    // The warning events only notify listeners; only the hard limits end the upload.
+                    case PluginEvents.FreeWarningHit:
+                    case PluginEvents.ProWarningHit:
+                        if (!_warningRaised && !_limitHit)
+                        {
+                            _warningRaised = true;
+                            UploadLimitWarning?.Invoke(this, new UploadLimitWarningEventArgs(
+                                (PluginEvents)pluginEvent.EventId == PluginEvents.ProWarningHit));
+                        }
+                        break;
                     case PluginEvents.FreeLimitHit:
                     case PluginEvents.ProLimitHit:
                         // We have to manually invoke dialog boxes because the screencast plugin has ownership of its own UI thread and will not bring itself to focus.
@@ -122,6 +142,7 @@
             #region Perform Upload
             OutputResultInfo result = new OutputResultInfo { Result = OutputResult.Failed};
             _limitHit = false;
+            _warningRaised = false;
             try
             {
                 #region Plugin must block on what is supposed to be async method.
@@ -168,5 +189,21 @@
             // Nothing to do here...Screencast has its own upload manager, and doesn't need this information
             return Task.FromResult(SetUploadParamsError.None);
         }
+
+        /// <summary>
+        /// Describes which plan's upload warning the Screencast plugin reported.
+        /// </summary>
+        public class UploadLimitWarningEventArgs : EventArgs
+        {
+            public UploadLimitWarningEventArgs(bool isProLimit)
+            {
+                IsProLimit = isProLimit;
+            }
+
+            /// <summary>
+            /// True for the pro plan warning, false for the free plan warning.
+            /// </summary>
+            public bool IsProLimit { get; }
+        }
     }
 }
